Live-room voice input borrows the device volume but does not reliably give it back. Leaving the scene mid-recording keeps the device muted, starting again during a recording can lose the saved level, and a login with nothing recorded sets the volume to zero.

The volume should come back however a recording finishes, and be touched only if recording muted it. A recording should end early when the voice button is withdrawn, the view is locked, a login result is handled, the app is paused or the bar is destroyed. All but pausing should also drop the automatic start after login. Starting again should give a fresh five seconds.

Voice input has a side effect that reaches beyond this scene: it sets the device volume to zero so the film does not drown out the speaker. Today only one path undoes that completely, the timer callback `StopVoiceRecording`, which writes `volume` back, stops listening and closes the tip. Every other way a recording can finish is either missing or does half of the job.

The worst case is destruction. `OnDestroy` detaches `StopVoiceRecording` from `TimeManager`, which is right, because the callback must not run on a dead component. But that callback is also the only thing that would restore the volume. Say the device is at 9 and the viewer leaves two seconds into a recording: the volume goes 9, then 0, the timer is detached, and nothing writes 9 back. With the new code `OnDestroy` still detaches first, then releases the recording, so `setVolumn(9, false)` runs and listening stops.

The second case is starting twice. `StartVoiceRecording` reads the current volume unconditionally. Starting at 9 saves 9 and mutes. Starting again at two seconds reads the muted level, which I take to be 0, and saves that over the 9. Whichever timer fires afterwards restores 0. The new code saves the level only when no recording is running, so the second start leaves the 9 alone and the restore brings it back.

The third case involves no recording at all. `LoginConfirmCB` always calls `setVolumn((int)volume, false)`, and `volume` is a float field with no initial value, so it is 0 until the voice button has been used. A login that arrives by any other route therefore mutes the device. Even after a voice attempt the field may hold a stale level, and writing it back overrides whatever the viewer has chosen since. Under the new code that login makes no volume call, because nothing is held.

All three share a cause: the class stores a number but not whether that number is currently owed to the device. I considered a sentinel such as -1 in `volume`, but a named boolean reads better next to the existing flags and leaves 0 as a perfectly legal saved level. So `isVoiceRecording` becomes the single answer to whether the volume is ours to give back, and `ReleaseVoiceInput` is the only place that restores it. It returns false and does nothing when no recording is running.

I keep the timer callback and the early ending apart. `StopVoiceRecording` is called by `TimeManager` itself, and detaching a callback while the manager is in the middle of invoking it is a risk I would have to check in that class. So the callback never detaches, while `FinishVoiceEarly` detaches first and then calls it. Without that detach, a timer left over from an abandoned recording could cut short the next one.

What should a second start do? Ignoring it is tempting, but the method is public and is called directly, including from tests, and today each call made while logged in starts listening and shows the tip. I prefer to keep that: the old timer is detached, a new one is set, and the tip counts five again. A start at zero and another at two seconds therefore ends at about seven. The five now sits in one constant, so the timer and the tip cannot drift apart.

Next come the moments when the recording no longer makes sense. `ProcessCommentCB(false)` hides the voice group, and so does `ResetUIView` outside live mode, yet the mute and the listening run on with no button left to explain them. `CloseVoiceBtn` hides the same group. Sending all three through `HideVoiceGroup` means the group cannot disappear by those routes while a recording is still active. I end the recording before deactivating the parent, so the tip and the button are handled while they are still active.

Locking belongs in the same family. `SetRetAndUnLockState(false)` closes the main panel and resets the comment buttons, because the viewer has chosen to settle down and watch. Leaving the film silent for the remaining seconds contradicts that. The call is harmless when nothing is recording, so an ordinary lock followed by an unlock behaves as it does now.

Pausing matters because the volume belongs to the device and not to the app. If the viewer switches away mid-recording, the timer probably stops advancing with the app, and the device could stay silent indefinitely. `OnApplicationPause(true)` ends the recording, and resuming does not restart it. If a platform pauses the app to show a microphone permission prompt, the first attempt ends there and the viewer presses again, which I find acceptable; it is still worth checking on a device.

There is also the delayed start. `SuccessLoginback` schedules a recording three seconds after login, and nothing can call it off, so danmaku may be closed one second later and the recording begins regardless. I add `isVoicePending`, and the scheduled method checks it before starting. Cancelling the invocation by name would also work, but the flag additionally collapses two logins in quick succession into a single start, and a manual press clears it too. Pausing leaves the flag alone on purpose, since a login may itself involve switching away from the app, and the promised recording should survive that.

`LoginConfirmCB` used to restore the sound while leaving the listener running until its timer. Keeping that would break the rule that the flag and the volume agree, so a login now ends any active recording completely before the delayed start is arranged. `CancelLoiginCB` no longer needs its own volume call, because it goes through the same method. I leave alone the existing choice to start a recording after every successful login; whether that should depend on the voice button being available is a separate question.

Teardown needs one distinction. When a scene unloads, the tip and the button may already be gone, and touching them could throw and leave the remaining observers registered. `OnDestroy` therefore calls `ReleaseVoiceInput` rather than the full stop: it deals with the device volume and the danmaku listener and goes nowhere near scene objects. The delayed start needs no handling there, since an invocation dies with its component.

Tests should pin the volume as seen by the plugin. From 9, a recording that runs its course, one started twice, one interrupted by destruction, by a lock, by a pause and by danmaku closing should each end at 9 with listening stopped. A login without any recording should leave 9 untouched. Danmaku closing within three seconds of a login should mean no recording starts, while an undisturbed login should still start exactly one. Finally, a recording begun right after an interrupted one should last its full five seconds, which proves the old timer is really gone.

@@ -5,7 +5,9 @@
  * lock. It listens on the shared NotificationCenter for danmaku, lock, reset, space-mode, login
  * and playback waiting/caching notices; these are added in Awake and Start and removed in
  * OnDestroy. Playback state comes from MovieMgr's current play setting and user data, and
- * live-room voice input mutes the device for five seconds while DanmakuController listens.
+ * live-room voice input mutes the device for five seconds while DanmakuController listens. The
+ * recording ends early, and the volume comes back, when the voice group is hidden, the view is
+ * locked, a login result is handled, the app is paused or this component is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,10 +52,28 @@
     private uint showFlag;
     private bool isCinemaWindow;
     /// <summary>
-    /// Device volume saved by StartVoiceRecording and written back, truncated to int, when
-    /// recording stops or a login callback runs.
+    /// Device volume saved when a recording mutes the device. It only has a meaning while
+    /// isVoiceRecording is true; ReleaseVoiceInput writes it back, truncated to int.
     /// </summary>
     private float volume;
+
+    /// <summary>
+    /// Length of one voice recording in seconds, used for both the timer and the tip.
+    /// </summary>
+    private const int VoiceSeconds = 5;
+    /// <summary>
+    /// Seconds between a successful login and the recording that follows it.
+    /// </summary>
+    private const float VoiceAfterLoginDelay = 3f;
+
+    /// <summary>
+    /// True from the moment the device is muted for a recording until its volume is given back.
+    /// </summary>
+    private bool isVoiceRecording = false;
+    /// <summary>
+    /// True while a recording is due to start after a login; clearing it calls that start off.
+    /// </summary>
+    private bool isVoicePending = false;
 
     private static Action<UserData> tv;
     public GameObject DanmuWindow = null;
@@ -133,10 +153,11 @@
 
     void ResetUIView(object msg)
     {
-        // In live source mode the voice group is left as it is; any other mode hides it.
+        // In live source mode the voice group is left as it is; any other mode hides it and ends
+        // a recording that is still running.
         if (MovieMgr.Instance.CurrentPlaySetting.CurrentSourceMode != SourceMode.SM_LIVE)
         {
-            voiceBtn.transform.parent.gameObject.SetActive(false);
+            HideVoiceGroup();
         }
         DanmuWindow.SetActive(false);
         DanmuGame.SetActive(false);
@@ -157,7 +178,8 @@
         }
         else
         {
-            voiceBtn.transform.parent.gameObject.SetActive(false);
+            // Without danmaku there is nothing to speak to, so a running recording ends as well.
+            HideVoiceGroup();
             DanmuWindow.SetActive(false);
             DanmuGame.SetActive(false);
             errorScript.ShowDanmaku(false);
@@ -325,7 +347,7 @@
         {
             return;
         }
-        voiceBtn.transform.parent.gameObject.SetActive(false);
+        HideVoiceGroup();
     }
 
     public void OpenMainWindow()
@@ -382,6 +404,8 @@
             // Locking must also close the main panel and tell comment buttons to reset; unlocking
             // re-enables them.
             cinemaWindowScript.gameObject.SetActive(false);// 确保关闭主面板
+            // A locked view is for watching, so the film must not stay muted by a recording.
+            EndVoiceInput();
             NotificationCenter.GetInstance().PostNotification(Notice_Type.NT_UI_RESET_COMMENTBTN, null);//重置评论按钮状态
         }
         else
@@ -593,19 +617,20 @@
 
     public void StartVoiceRecording()                //点击开启直播间的语音输入
     {
-        // Logged in: the volume is saved and muted, TimeManager calls StopVoiceRecording after 5
-        // seconds, listening starts and the tip counts 5. Otherwise a message asks the user to log
-        // in first.
-        bool isLogin = false;
-        isLogin = PluginDataManager.GetInstance().isLogin();
-        volume = PluginInterface.getCurrentVolume();
-        if (isLogin)
-        {
-            PluginInterface.setVolumn(0, false);
-            // This timer callback is detached in OnDestroy so it cannot fire on a destroyed bar.
-            TimeManager.Instance.SetTime(5, new FunCanleAndConfirm(StopVoiceRecording));
+        // Logged in: the device is muted, TimeManager calls StopVoiceRecording after VoiceSeconds,
+        // listening starts and the tip counts the same time. Otherwise a message asks the user to
+        // log in first. Calling this during a recording starts the time over.
+
+        // This start replaces one that is still due after a login.
+        isVoicePending = false;
+        if (PluginDataManager.GetInstance().isLogin())
+        {
+            MuteForVoice();
+            // This timer callback is detached whenever the recording ends before its time, and in
+            // OnDestroy so it cannot fire on a destroyed bar.
+            TimeManager.Instance.SetTime(VoiceSeconds, new FunCanleAndConfirm(StopVoiceRecording));
             Singleton<DanmakuController>.Instance.StarLinsten();
-            voiceTip.ShowVoiceTip(5);
+            voiceTip.ShowVoiceTip(VoiceSeconds);
         }
         else
         {
@@ -675,24 +700,25 @@
 
     void CancelLoiginCB()
     {
-        PluginInterface.setVolumn((int)volume, false);
-        // LoginConfirmCB does not read this array payload.
+        // LoginConfirmCB ends any recording, which restores the volume, and does not read this
+        // array payload.
         LoginConfirmCB(new string[] { "login", "0" });
     }
 
 
     void LoginConfirmCB(object x)
     {
-        // Clears the reticle-tracked object, restores volume, drops the plugin login listener and
-        // re-enables the voice button; voice recording resumes only if the plugin now reports a
-        // login.
+        // Clears the reticle-tracked object, ends any recording, drops the plugin login listener
+        // and re-enables the voice button; a new recording follows only if the plugin now reports
+        // a login.
         if (goBall != null)
         {
             SynSingleton<RecticleManager>.Instance.DeleteGameObject(goBall);
             Destroy(goBall);
         }
         Debug.LogError("登录成功");
-        PluginInterface.setVolumn((int)volume, false);
+        // Leaves the device volume alone when no recording has muted it.
+        EndVoiceInput();
 
         NotificationCenter.GetInstance().RemoveObsever(NotificationDefine.PLUGIN_LOGIN_DIALOG_EVENT, LoginConfirmCB);//移除 插件登陆的监听
 
@@ -710,20 +736,112 @@
         Debug.Log("SuccessLoginback == 注册");
 
         RegisterDanmu();
-        // Invoke looks the method up by name, so StartVoiceRecording must keep that name;
-        // recording starts 3 seconds after rejoining the room.
-        Invoke("StartVoiceRecording", 3f);
+        // Invoke looks the method up by name, so StartVoiceAfterLogin must keep that name. The
+        // recording starts after the delay unless isVoicePending is cleared in the meantime.
+        isVoicePending = true;
+        Invoke("StartVoiceAfterLogin", VoiceAfterLoginDelay);
 
         NotificationCenter.GetInstance().RemoveObsever(NotificationDefine.PLUGIN_DATA_USERINFO_CHANGED, SuccessLoginback);
     }
 
+    void StartVoiceAfterLogin()
+    {
+        // The start was called off, or a recording has been started by hand since the login. Two
+        // logins in a row also end up here, and only the first call finds the flag set.
+        if (!isVoicePending)
+        {
+            return;
+        }
+        StartVoiceRecording();
+    }
+
+    /// <summary>
+    /// Mutes the device for a recording. The volume is saved only when no recording is running,
+    /// because during one the device reports the muted level.
+    /// </summary>
+    void MuteForVoice()
+    {
+        if (isVoiceRecording)
+        {
+            // The timer of the earlier start would otherwise cut the new one short.
+            TimeManager.Instance.DetachOneFun(StopVoiceRecording);
+        }
+        else
+        {
+            volume = PluginInterface.getCurrentVolume();
+            isVoiceRecording = true;
+        }
+        PluginInterface.setVolumn(0, false);
+    }
+
+    /// <summary>
+    /// Gives the saved volume back and stops listening. Returns false, and touches nothing, when
+    /// no recording is running. It uses no scene objects, so OnDestroy can call it too.
+    /// </summary>
+    bool ReleaseVoiceInput()
+    {
+        if (!isVoiceRecording)
+        {
+            return false;
+        }
+        // Cleared first, so anything that reacts to the stop cannot release a second time.
+        isVoiceRecording = false;
+        PluginInterface.setVolumn((int)volume, false);
+        Singleton<DanmakuController>.Instance.StopLinsten();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a running recording before its timer does.
+    /// </summary>
+    void FinishVoiceEarly()
+    {
+        if (isVoiceRecording)
+        {
+            TimeManager.Instance.DetachOneFun(StopVoiceRecording);
+            StopVoiceRecording();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running recording and calls off one that is due after a login.
+    /// </summary>
+    void EndVoiceInput()
+    {
+        isVoicePending = false;
+        FinishVoiceEarly();
+    }
+
+    /// <summary>
+    /// Hides the voice button's parent group. The recording ends first, while the button is still
+    /// active.
+    /// </summary>
+    void HideVoiceGroup()
+    {
+        EndVoiceInput();
+        voiceBtn.transform.parent.gameObject.SetActive(false);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The volume belongs to the whole device, so it must not stay muted while the app is in
+        // the background. A start that is due after a login is kept, because logging in may itself
+        // pause the app.
+        if (paused)
+        {
+            FinishVoiceEarly();
+        }
+    }
+
     void StopVoiceRecording()
     {
         // Restores the saved volume, stops listening, closes the tip and makes the voice button
-        // clickable again.
-        PluginInterface.setVolumn((int)volume, false);
-
-        Singleton<DanmakuController>.Instance.StopLinsten();
+        // clickable again. TimeManager calls this itself when the time is up, so it does not
+        // detach the timer; use FinishVoiceEarly to stop sooner.
+        if (!ReleaseVoiceInput())
+        {
+            return;
+        }
         voiceTip.CloseVoiceTip();
         voiceBtn.GetComponent<Button>().interactable = true;
     }
@@ -811,6 +929,9 @@
         // Removes the pending voice timer and every notice observer so callbacks stop reaching
         // this destroyed component.
         TimeManager.Instance.DetachOneFun(StopVoiceRecording);
+        // With the timer gone nothing else would restore the volume of a running recording. The
+        // tip and the button may already be destroyed here, so they are left alone.
+        ReleaseVoiceInput();
         NotificationCenter.GetInstance().RemoveObsever(NotificationDefine.NOTICE_DANMU_OPEN, ProcessCommentCB);
         NotificationCenter.GetInstance().RemoveObsever(NotificationDefine.DANMAKU_VOICE_LOGIN_REQUEST, LoginConfirmCB);
         NotificationCenter.GetInstance().RemoveObsever(Notice_Type.NT_UI_TO_RETANDLOCK, SetRetAndUnLockState);
